PossibleStationHeads keeps one head out of every group of equivalent station heads and drops the rest, so a caller who cannot use the chosen head never learns what could replace it. Offer InterchangeableStationHeads(planningGroups, stationHead), returning the other permitted heads of the same group, or an empty list if there are none.

Equivalence must also be dependable: today a head that turns up repeatedly in one ensemble can be merged with a head covering more, or kept apart from a true equal. Only the set of covered ensembles should count, and PossibleStationHeads should follow that too.

I start from what PossibleStationHeads gives back. It collects heads from the first planning group, narrows them by approvals, and returns the collected set directly if it holds exactly one head. Otherwise it hands the narrowed set to RestrictSelectionOfEquivalentStationHeads, which builds groups of heads with equal ensembles and reduces each group to at most one candidate. The groups live only in a local list there, so the knowledge that two heads are interchangeable is computed and then thrown away.

That is a real loss for anyone configuring a station. If the chosen head is unsuitable for a reason this class does not know, such as delivery time or stock, the natural next question is which other head does the same job. A caller can only repeat the whole selection outside, without access to the mandatory heads or the product family this object holds. The answer belongs here.

Before I expose the groups, I have to trust them, and I do not. AreEqual compares two lists by Count and then checks that a.Except(b) is empty. Except works on distinct values, so it says nothing about repeats, while Count includes them. The two halves of the test therefore measure different things as soon as a list holds the same ensemble twice.

Such repeats can arise. EnsemblesToStationHeads appends the ensemble to a list each time it meets a head, with no check whether that ensemble is already there. If one material occurs in several pairs of the same tuple, which is probably possible when a material is paired with more than one feature, its ensemble is recorded once per pair.

Take head A occurring twice in ensemble E1, and head B occurring once in E1 and once in E2, with A met first. The lists are [E1, E1] and [E1, E2]. Both counts are 2, and removing E1 and E2 from A's list leaves nothing, so the present code calls them equal and puts both in one group. At most one survives, and if that is A, nothing in the result covers E2. With sets, A has {E1} and B has {E1, E2}; they differ, and each gets its own group.

The opposite mistake is just as easy. Let A occur twice in E1 and B once in E1. The lists are [E1, E1] and [E1], the counts are 2 and 1, and the present code keeps two groups, so both heads can come back although they cover the same thing. With sets both are {E1}, they share a group, and one of them is chosen. Asking for the alternatives to A then gives B, provided the mandatory heads allow B.

So the ensembles per head become a HashSet. The existing item.Add(ensemble) keeps its form and simply ignores a repeat. The element comparison does not change in kind, because Except already relies on the default equality of ScenarioEnsemble, and a plain HashSet uses the same. I could instead call Distinct inside AreEqual, but then the raw lists would still carry misleading repeats and every comparison would clean them again. It is better to store the right thing once.

With sets in hand, the linked-list walk has no job left. It takes the first remaining head, moves later matches into its group and unlinks them while iterating, which is a lot of pointer handling for a grouping. GroupBy with HashSet<ScenarioEnsemble>.CreateSetComparer() says the same thing directly. GroupBy yields groups in the order their first key appears and keeps elements in source order, which matches the order the walk produces. The result of EnsemblesToStationHeads can then be an ordinary List, since nothing is unlinked from it.

I put the grouping into its own method because two callers need it: the restriction to one head per group, and the new query. The mandatory filter is shared for the same reason. Today it sits inline: if mandatoryStationsHeads has entries, the group is filtered, otherwise the whole group passes. I move that condition unchanged into a helper that returns a List<IMaterial>, so what follows in the loop still receives the same type. An alternative that the station's minimum configuration forbids must not be offered, so the new query has to apply exactly this rule.

The collecting part of PossibleStationHeads also has to be shared. I separate it into a method that takes one ScenarioProductCollection and returns the set, and pass planningGroups[0] to it. That keeps the expectation of at least one planning group: an empty list still throws on the index. PossibleStationHeads keeps its order of work, including the narrowing by approvals before the single-head check, so a failure raised during that narrowing still surfaces even when the single head is returned as is.

For InterchangeableStationHeads the single-head case answers with an empty list. PossibleStationHeads treats that head as unambiguous and returns it without looking at groups, so offering replacements for it would contradict the selection. Here I check the count before narrowing, because the narrowed set is not needed for an empty answer. If no heads are collected at all, the code goes on and finds no group that contains the requested head, which again ends in an empty list.

I look the requested head up by MaterialNumber rather than by object equality. The caller may hold an instance obtained elsewhere, and the selection of a fixed head already treats the number as the identity of a material. The same comparison removes the requested head from its own answer. A head that the mandatory filter would reject can still be asked about: the lookup runs on the unfiltered group, and the filter only decides which replacements come back. That is useful when somebody wants to move away from a head that is not allowed.

The new query returns a finished list, whereas RestrictSelectionOfEquivalentStationHeads is an iterator and stays lazy. I keep the alternatives in first-seen order and do not rank them. The recommendation service is probably able to rank them one after another, but nobody needs that to answer whether a replacement exists, and promising a ranking would be a wider contract than I want here.

Tests should pin the two examples above for both public methods: {E1} against {E1, E2} gives two separate groups and no alternatives, while repeated E1 against single E1 gives one group with B as the alternative to A. Further cases are a station with mandatory heads, where a forbidden group member is missing from the alternatives, a single collected head with an empty answer, an unknown head with an empty answer, and heads whose ensembles are met without repeats, where PossibleStationHeads should give the same heads in the same order as today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Works out which bus couplers can head a station, using the station's first product family
-    /// and the bus coupler approvals of its scenarios.
+    /// and the bus coupler approvals of its scenarios. Also tells which of these heads can replace
+    /// each other.
     /// </summary>
     public class StationHeadQuery
     {
@@ -25,9 +26,61 @@
         }
 
         /// <summary>
+        /// Returns one head for each group of interchangeable heads; the others of a group are
+        /// available through <see cref="InterchangeableStationHeads"/>.
         /// Expects at least one planning group; an empty list throws on the first index.
         /// </summary>
         public IEnumerable<IMaterial> PossibleStationHeads(List<ScenarioProductCollection> planningGroups)
+        {
+            var set = CollectStationHeads(planningGroups[0]);
+            // Computed before the single-head check, so it runs even when the single head is
+            // returned as is.
+            var subProblems = SelectApprovedStationsHeads(set, planningGroups);
+            // Wenn es nur ein StationsKopf gibt, dann ist die Auswahl wohl eindeutig.
+            if (set.Count == 1)
+            {
+                return set;
+            }
+
+            return RestrictSelectionOfEquivalentStationHeads(subProblems, planningGroups[0]);
+        }
+
+        /// <summary>
+        /// Returns the heads that can replace the given one: they appear in exactly the same
+        /// ensembles of the first planning group and, if the station has mandatory heads, are
+        /// among them. The given head itself is never part of the result.
+        /// The result is empty if the head is the only choice or is no candidate at all.
+        /// Expects at least one planning group; an empty list throws on the first index.
+        /// </summary>
+        public IReadOnlyList<IMaterial> InterchangeableStationHeads(List<ScenarioProductCollection> planningGroups, IMaterial stationHead)
+        {
+            var set = CollectStationHeads(planningGroups[0]);
+            // A single head is taken as unambiguous by PossibleStationHeads, so nothing replaces it.
+            if (set.Count == 1)
+            {
+                return new List<IMaterial>();
+            }
+
+            var approvedHeads = SelectApprovedStationsHeads(set, planningGroups);
+            // The group is searched before the mandatory filter, so a replacement can also be
+            // found for a head that is not mandatory itself.
+            var equivalentHeads = GroupEquivalentStationHeads(approvedHeads, planningGroups[0])
+                .FirstOrDefault(group => group.Any(item => item.MaterialNumber == stationHead.MaterialNumber));
+            if (equivalentHeads == null)
+            {
+                return new List<IMaterial>();
+            }
+
+            return SelectMandatoryStationHeads(equivalentHeads)
+                .Where(item => item.MaterialNumber != stationHead.MaterialNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the heads of the station's product family that appear in the given tuples,
+        /// before any approval is taken into account.
+        /// </summary>
+        private HashSet<IMaterial> CollectStationHeads(ScenarioProductCollection tuples)
         {
             // Ziel ist es aus allen PlanningGroups die möglichen Stationsköpfe zu ermitteln. 
             //
@@ -37,7 +90,7 @@
             // Es ergibt nur Sinn nach Stationsköpfen zu suchen, wenn die Stations-Variante dies erfordert 
             // (in dem die IOScenarios WAGO Buskoppler oder Profibus Master enthalten)
             var set = new HashSet<IMaterial>();
-            foreach (var tuple in planningGroups[0])
+            foreach (var tuple in tuples)
             {
                 var type = tuple.Ensemble.Any.InterfaceType;
                 if (type == AttributeBlockTypes.FieldBusFeature ||
@@ -70,16 +123,7 @@
                     }
                 }
             }
-            // Computed before the single-head check, so it runs even when the single head is
-            // returned as is.
-            var subProblems = SelectApprovedStationsHeads(set, planningGroups);
-            // Wenn es nur ein StationsKopf gibt, dann ist die Auswahl wohl eindeutig.
-            if (set.Count == 1)
-            {
-                return set;
-            }
-
-            return RestrictSelectionOfEquivalentStationHeads(subProblems, planningGroups[0]);
+            return set;
         }
 
         /// <summary>
@@ -134,53 +178,9 @@
         /// </summary>
         private IEnumerable<IMaterial> RestrictSelectionOfEquivalentStationHeads(HashSet<IMaterial> set, ScenarioProductCollection tuples)
         {
-            var stationHeadEnsembles = EnsemblesToStationHeads(set, tuples);
-
-            // G R O U P E D (stationHeadEnsembles)
-            var groups = new List<List<IMaterial>>();
-            // I F (FixedStationHead)
-            var fixedStationHead = stationHeadEnsembles.First;
-            // Each pass takes the first remaining head, moves every later head with equal
-            // ensembles into its group and removes them, so every head lands in exactly one group.
-            while(fixedStationHead != null)
-            {
-                // L E T group = NEW StationHeadList * INITIALIZED WITH * FixedStationHead.StationHead
-                var group = new List<IMaterial> { fixedStationHead.Value.Item1 };
-                groups.Add(group);
-
-                // L E T ensembles = FixedStationHead.Ensembles
-                var ensembles = fixedStationHead.Value.Item2;
-
-                // M A T C H E D (StationHead)
-                var matchingStationHead = fixedStationHead.Next;
-                while (matchingStationHead != null)
-                {
-                    // I F (ensembles = StationHead.Ensembles)
-                    if (AreEqual(ensembles, matchingStationHead.Value.Item2))
-                    {
-                        // T R A N S F E R (StationHead.StationHead --> group)
-                        group.Add(matchingStationHead.Value.Item1);
-                        // R E M O V E (S T A T I O N H E A D --> stationHeadEnsembles) * R E T A I N (NEXT ITEM)
-                        var next = matchingStationHead.Next;
-                        stationHeadEnsembles.Remove(matchingStationHead);
-                        matchingStationHead = next;
-                    }
-                    else
-                    {
-                        matchingStationHead = matchingStationHead.Next;
-                    }
-                }
-
-                // R E M O V E (FixedStationHead --> stationHeadEnsembles)
-                var next2 = fixedStationHead.Next;
-                stationHeadEnsembles.Remove(fixedStationHead);
-                fixedStationHead = next2;
-            }
-
-            foreach (var group in groups)
-            {
-                // Es werden nur diejenigen Stationsköpfe genommen, deren Bestellnummer in der Mindestkonfiguration vorkommen.
-                var candidates = mandatoryStationsHeads.Count > 0 ? group.Where(IsMandatoryStationHead).ToList() : group;
+            foreach (var group in GroupEquivalentStationHeads(set, tuples))
+            {
+                var candidates = SelectMandatoryStationHeads(group);
                 if (candidates.Count == 1)
                 {
                     yield return candidates[0];
@@ -193,13 +193,14 @@
         }
 
         /// <summary>
-        /// Lists for each head the ensembles it appears in, in first-seen order; heads not present
-        /// in the tuples are left out.
-        /// </summary>
-        private static LinkedList<(IMaterial, List<ScenarioEnsemble>)> EnsemblesToStationHeads(HashSet<IMaterial> stationHeads, ScenarioProductCollection tuples)
-        {
-            var dict = new Dictionary<IMaterial, List<ScenarioEnsemble>>();
-            var result = new LinkedList<(IMaterial stationHead, List<ScenarioEnsemble> ensembles)>();
+        /// Lists the heads in first-seen order, each with the set of ensembles it appears in; heads
+        /// not present in the tuples are left out. An ensemble counts once for a head, however
+        /// often the head turns up in it.
+        /// </summary>
+        private static List<(IMaterial StationHead, HashSet<ScenarioEnsemble> Ensembles)> EnsemblesToStationHeads(HashSet<IMaterial> stationHeads, ScenarioProductCollection tuples)
+        {
+            var dict = new Dictionary<IMaterial, HashSet<ScenarioEnsemble>>();
+            var result = new List<(IMaterial StationHead, HashSet<ScenarioEnsemble> Ensembles)>();
             foreach (var tuple in tuples)
             {
                 var ensemble = tuple.Ensemble;
@@ -209,9 +210,9 @@
                     if (!stationHeads.Contains(material)) continue;
                     if (!dict.TryGetValue(material, out var item))
                     {
-                        item = new List<ScenarioEnsemble>();
+                        item = new HashSet<ScenarioEnsemble>();
                         dict.Add(material, item);
-                        result.AddLast((material, item));
+                        result.Add((material, item));
                     }
                     item.Add(ensemble);
                 }
@@ -219,11 +220,17 @@
             return result;
         }
 
-        private static bool AreEqual(List<ScenarioEnsemble> a, List<ScenarioEnsemble> b)
-        {
-            // Count plus Except treats lists as equal sets; duplicates inside one list can make
-            // unequal lists compare equal or equal ones differ.
-            return a.Count == b.Count && !a.Except(b).Any();
+        /// <summary>
+        /// Puts heads that appear in the same set of ensembles into one group, so every head lands
+        /// in exactly one group. Groups and the heads inside them keep the first-seen order.
+        /// </summary>
+        private static List<List<IMaterial>> GroupEquivalentStationHeads(HashSet<IMaterial> stationHeads, ScenarioProductCollection tuples)
+        {
+            // The set comparer looks at the content of the sets, not at their identity or order.
+            return EnsemblesToStationHeads(stationHeads, tuples)
+                .GroupBy(entry => entry.Ensembles, entry => entry.StationHead, HashSet<ScenarioEnsemble>.CreateSetComparer())
+                .Select(group => group.ToList())
+                .ToList();
         }
 
 
@@ -252,6 +259,16 @@
             return device.Class == DeviceClass.Master || device.Class == DeviceClass.Switch;
         }
 
+        /// <summary>
+        /// Keeps the mandatory heads of a group; without mandatory heads for the station the whole
+        /// group is returned.
+        /// </summary>
+        private List<IMaterial> SelectMandatoryStationHeads(List<IMaterial> group)
+        {
+            // Es werden nur diejenigen Stationsköpfe genommen, deren Bestellnummer in der Mindestkonfiguration vorkommen.
+            return mandatoryStationsHeads.Count > 0 ? group.Where(IsMandatoryStationHead).ToList() : group;
+        }
+
         private bool IsMandatoryStationHead(IMaterial material)
         {
             return mandatoryStationsHeads.Contains(material.MaterialNumber);
